When several roles follow targets at once, they interfere with each other: a follower with a long duration may never get a move order while one with a short duration is running. Each follower should keep its own pace, whatever other followers are active.

Every RoleFollowTarget item starts its own endless sequence, and each of those calls RoleControlFollow with its own chaser, target and duration. The time since the last move order, however, sits in a single field, LastUpdate, on the system object. Every loop adds a fixed time step to that one number and compares it with its own threshold, Mathf.Max(duration, 0.3f). Whichever loop passes its check first sets the number back to zero for all of them.

Take two followers, one with duration 0.3 and one with 1.5. Today the first resets the shared time soon after it reaches 0.3, so it never gets near 1.5 and the second role stands still for as long as the first loop runs. Equal durations are not safe either. With a step of 0.02 and exact sums, fifteen calls fill the timer to 0.3 and the sixteenth acts; if the two loops alternate, the sixteenth call always belongs to the same one, and rounding only decides whether that pattern shifts. With a separate count, the first role is checked about every 0.3 of its own accumulated time and the second about every 1.5.

The count belongs to the loop, so I declare it as a local in the callback that starts the loop and pass it by ref to RoleControlFollow. The inner lambda captures it, which keeps it alive across iterations. A dictionary keyed by RoleController would also separate the counts, but it would need cleaning up alongside infiniteTween and would still mix two loops driving the same role. With a local, the count simply goes away with its loop. The field then has no purpose, and StopFollow has no timer to reset, because any later loop starts from zero anyway.

A lone follower keeps its present rhythm: same threshold, same step, same distance check, and a first order only after the threshold has passed. One difference is that a follower started while another is running now waits its full interval instead of inheriting time already gathered. A test should run two followers with durations 0.3 and 1.5 towards distant targets and check that both receive move orders, then call StopFollow, start a new follower and check that it waits its full threshold.

@@ -161,10 +161,13 @@
                             // StopFollow can kill it; nothing else stops it.
                             tween1 = seq.AppendCallback(() =>
                                 {
+                                    // Counted per loop, so followers with different durations do
+                                    // not reset each other's timer.
+                                    float elapsed = 0;
                                     Sequence q = DOTween.Sequence();
                                     infiniteTween.Add(q.AppendCallback(() =>
                                         {
-                                            RoleControlFollow(rc, Target, duration);
+                                            RoleControlFollow(rc, Target, duration, ref elapsed);
                                         }).SetLoops(-1));
                                 });
                         }
@@ -495,23 +498,18 @@
         }
     }
 
-    /// <summary>
-    /// Time gathered by RoleControlFollow since its last move order; shared by every follow loop
-    /// and reset by StopFollow.
-    /// </summary>
-    private float LastUpdate;
-
     //跟随算法
-    void RoleControlFollow(RoleController chaser, Transform target, float duration)
+    // elapsed is the calling loop's own time since its chaser was last checked.
+    void RoleControlFollow(RoleController chaser, Transform target, float duration, ref float elapsed)
     {
         if (null != chaser && null != target)
         {
             // The threshold is the duration but never less than 0.3: with duration 0.1 the chaser
             // is checked every 0.3 s, with 1.5 every 1.5 s. Each call that does not reach it adds
             // one fixed time step, whatever the real time between loop iterations.
-            if (LastUpdate >= Mathf.Max(duration, 0.3f))//当时间大于最小的 0.3f以上的时间之后
+            if (elapsed >= Mathf.Max(duration, 0.3f))//当时间大于最小的 0.3f以上的时间之后
             {
-                LastUpdate = 0;
+                elapsed = 0;
                 // A new move order is issued only when the chaser is more than 2 units from the
                 // target, so it stops near the target rather than on it.
                 if (Vector3.Distance(chaser.transform.position,target.transform.position)>2)
@@ -521,7 +519,7 @@
             } 
             else
             {
-                LastUpdate += Time.fixedDeltaTime;
+                elapsed += Time.fixedDeltaTime;
             }
         }
     }
@@ -534,10 +532,9 @@
     //摄像机 跟随玩家
     public void StopFollow()
     {
-        // Hands the camera back to the own player, resets the follow timer, and kills every follow
-        // loop without completing it (Kill(false)) before clearing the list.
+        // Hands the camera back to the own player and kills every follow loop without completing
+        // it (Kill(false)) before clearing the list.
         SceneSys.Inst.CameraControl.Target = PlayerManager.Inst.Self.transform;
-        LastUpdate = 0;
         for (int index = 0; index < infiniteTween.Count; ++index)
         {
             infiniteTween[index].Kill(false);
